A plate can never show its edges. The presenter has code for building an entity per outline and opening segment, but a check that always says no guards it, and its highlight is always off. Callers should be able to ask for a plate's edges, and to pick out some of them by the numbers the custom labels show. Picked edges use the selection colour and a 2.0 line, the rest an opaque plate colour and a 1.0 line. Edges should be selectable only when the plate is. Without such a request, draw output and labels must stay as they are.

PrepareAssociatedDrawEntities already has the outline of an edge feature. It takes the region, creates a list, and would walk the outline and every opening. The guard in front of that walk is IsDrawEdge, whose whole body is a return of false. With a plate present, the method therefore always hands back an empty list, whatever the setup or the strategy type says.

The highlight is dead in the same way. AddEdge widens the line to 2.0f when IsHighLighted is true, but InitializePropertiesAccToSetup only ever assigns false to it. Even if edges were drawn, none could stand out, and a flag for the whole plate could not single out one edge anyway.

The plate already has a way to name an edge. CustomLabels numbers the outline segments from 1 and carries on through the openings. Someone who reads those numbers on screen has a natural handle for an edge, so I want the highlight request to use the same numbers. A second scheme, such as an opening index paired with a segment index, would force users to translate between the two.

That makes the numbering a shared rule, so it should live in one place. Today it is an index variable incremented in two loops inside CustomLabels. If I copied those loops into the edge code, the two could drift apart and a label could point at the wrong line. I move the walk into GetNumberedEdges, which yields each segment with its number and whether it belongs to the outline, and both the labels and the edges consume it.

For the request itself I follow DrawCustomLabels, a plain settable property that is false until someone sets it. DrawEdges works the same way, and HighlightedEdges holds a collection of numbers that may be null. I prefer this to new constructor parameters, because the managers and the web presenter construct plates with the present signature and have no reason to care. I also prefer it to making IsDrawEdge return true, which would suddenly add entities to every plate.

The existing guard takes the strategy type cast to RegionStrategyTypes. TypeStrategy is a general Enum, and the header says the presenter also chooses an open polyline, so that cast is a poor basis for the decision. With an explicit request there is nothing left to derive from the strategy. I remove IsDrawEdge and the cast with it, and a request applies whether or not the setup draws solids.

Colour needs some thought. AddEdge gives each edge the plate's Color unchanged, and the header says that colour is resolved partly from transparency. A thin line in a nearly transparent colour would hardly be visible, so GetEdgeColor sets alpha to 255. A highlighted edge uses PaletteSetting.Current, which the palette probably already uses for the selected state. Width alone would be a weak cue between 1.0f and 2.0f lines.

Selectability has to be settled as well. PrepareDrawEntity copies the constructor flag onto the plate's entity, but AddEdge leaves its entities at whatever the strategy gives them. While no edges exist that does no harm. Once they do, a plate built as not selectable could be caught through its edges, so the same flag goes onto each edge entity.

Take an outline of four segments and one opening of three, with edges requested and the numbers 2 and 6 picked. Under the present lines the associated list is empty and there is no way to ask for more. Under the new lines the walk yields numbers 1 to 7, with 5 as the first opening segment. Provided the segment strategy builds each one, the list holds seven entities: 2 and 6 at 2.0f in the selection colour, the other five at 1.0f in the opaque plate colour.

The label positions must not move. An outline segment from X=0 to X=2.2 gets its label at 1.0 today, from (1.2 times start plus end) over 2.2, while an opening segment with the same ends gets 1.1. GetLabelPosition uses a start weight of 1.2 or 1.0 and divides by that weight plus one, which gives 1.0 and 1.1 again. Names and order also stay, since the walk is still outline first and then the openings in turn.

Edge cases are mild. A null HighlightedEdges highlights nothing, and a number beyond the last edge simply never matches. If edges are requested for a plate whose region is null, I return the empty list, because there is nothing to outline. With no plate at all the method still returns null before any of this is reached.

Keeping IsHighLighted beside the new collection would leave two notions of highlight, one of them always false, so the field and its reset go. InitializePropertiesAccToSetup then only marks the plate as selected. The requested numbers must survive PrepareDrawEntity, since a caller will naturally set them before drawing, and nothing in that method touches them now. The header and the comment above the initialising call describe the old reset and need to be corrected.

SlottedHoleDecorator forwards PrepareAssociatedDrawEntities to the plate presenter it wraps, so a request set on the inner presenter carries through. SimplePlateCheckPresenter declares its own PrepareAssociatedDrawEntities, so the request probably has no effect there, and I leave that alone. How callers treat a longer associated list still has to be checked on screen before anyone switches this on, as the list has always been empty for a plain plate.

Tests should first pin the default: with nothing requested, the associated list is empty. Then the seven-segment plate should give seven entities with the widths and colours above, and a presenter constructed with selectable false should give edges that are not selectable. A label test on the same plate should check the names 1 to 7 and the 1.0 and 1.1 positions. A last case should call PrepareDrawEntity first and confirm that the picked numbers still take effect afterwards.

@@ -1,11 +1,12 @@
 /*
  * Presents a connection plate, supplying the region, thickness, local axes, colour and labels that
  * region or polyline draw strategies read when building the plate's draw entity. PrepareDrawEntity
- * first resets highlight and selection state. It then chooses a convex-hull region or an open
+ * first marks the plate as selected. It then chooses a convex-hull region or an open
  * polyline, depending on whether the setup draws solids, and marks the entity selectable as the
  * constructor was told. Colour is resolved in layers from validity, the owning beam, material,
- * selection and transparency. Edge entities would be built per outline and opening segment, but
- * only when IsDrawEdge allows it.
+ * selection and transparency. Edge entities are built per outline and opening segment, but only
+ * when DrawEdges is set. Edges and custom labels share one numbering, so HighlightedEdges can pick
+ * out an edge by the number its label shows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,6 @@
         protected SyneLin.Connections.Model.IPlate Plate { get; set; }
         private IConnectionPresenterSetup connectionPresentSetup;
         
-        /// <summary>
-        /// Set only by InitializePropertiesAccToSetup; AddEdge reads it to widen edges to 2.0.
-        /// </summary>
-        private bool IsHighLighted;
-
         private bool selectable;
 
         /// <summary>
@@ -379,32 +375,13 @@
 
                 List<ElementLabel> labs = new List<ElementLabel>();
 
-                // Numbering runs on from the outline into the openings: an outline of 4 segments
-                // takes labels 1 to 4, and the first opening segment gets 5.
-                int index = 1;
-                foreach (ISegment3D ped in Plate.Geometry.Outline.Segments)
-                {
-                    // Outline labels sit at (1.2·start + end)/2.2, slightly toward the segment's
-                    // start: for a segment from X=0 to X=2.2 the label lands at X=1.0 rather than
-                    // the midpoint 1.1. Opening labels below use the exact midpoint.
+                foreach (NumberedEdge edge in GetNumberedEdges(Plate.Geometry))
+                {
                     labs.Add(new ElementLabel()
                     {
-                        Name = index.ToString(),
-                        Position = new Point3D((1.2 * ped.StartPoint.X + ped.EndPoint.X) / 2.2, (1.2 * ped.StartPoint.Y + ped.EndPoint.Y) / 2.2, (1.2 * ped.StartPoint.Z + ped.EndPoint.Z) / 2.2)
+                        Name = edge.Number.ToString(),
+                        Position = GetLabelPosition(edge)
                     });
-                    index++;
-                }
-                foreach (IPolyLine3D cont in Plate.Geometry.Openings)
-                {
-                    foreach (ISegment3D ped in cont.Segments)
-                    {
-                        labs.Add(new ElementLabel()
-                        {
-                            Name = index.ToString(),
-                            Position = new Point3D(0.5 * (ped.StartPoint.X + ped.EndPoint.X), 0.5 * (ped.StartPoint.Y + ped.EndPoint.Y), 0.5 * (ped.StartPoint.Z + ped.EndPoint.Z))
-                        });
-                        index++;
-                    }
                 }
                 return labs;
             }
@@ -415,11 +392,69 @@
         #region SegmentPresenters
 
         /// <summary>
+        /// Outline or opening segment together with its number on the plate.
+        /// </summary>
+        private sealed class NumberedEdge
+        {
+            public int Number;
+            public ISegment3D Segment;
+            public bool IsOutline;
+        }
+
+        /// <summary>
+        /// Requests a draw entity for every outline and opening edge. Off by default.
+        /// </summary>
+        public bool DrawEdges { get; set; }
+
+        /// <summary>
+        /// Numbers of the edges to highlight, counted as in CustomLabels. Null highlights none, and
+        /// numbers that match no edge are ignored. It has an effect only when DrawEdges is set.
+        /// </summary>
+        public ICollection<int> HighlightedEdges { get; set; }
+
+        private static IEnumerable<NumberedEdge> GetNumberedEdges(IRegion3D region)
+        {
+            // Numbering runs on from the outline into the openings: an outline of 4 segments takes
+            // numbers 1 to 4, and the first opening segment gets 5.
+            int number = 1;
+            foreach (ISegment3D seg in region.Outline.Segments)
+            {
+                yield return new NumberedEdge() { Number = number++, Segment = seg, IsOutline = true };
+            }
+            foreach (IPolyLine3D cont in region.Openings)
+            {
+                foreach (ISegment3D seg in cont.Segments)
+                {
+                    yield return new NumberedEdge() { Number = number++, Segment = seg, IsOutline = false };
+                }
+            }
+        }
+
+        private static Point3D GetLabelPosition(NumberedEdge edge)
+        {
+            // Outline labels sit at (1.2·start + end)/2.2, slightly toward the segment's start: for
+            // a segment from X=0 to X=2.2 the label lands at X=1.0 rather than the midpoint 1.1.
+            // Opening labels use the exact midpoint.
+            double weight = edge.IsOutline ? 1.2 : 1.0;
+            double total = weight + 1.0;
+            ISegment3D seg = edge.Segment;
+            return new Point3D((weight * seg.StartPoint.X + seg.EndPoint.X) / total, (weight * seg.StartPoint.Y + seg.EndPoint.Y) / total, (weight * seg.StartPoint.Z + seg.EndPoint.Z) / total);
+        }
+
+        private Color GetEdgeColor(bool highlighted)
+        {
+            Color cl = highlighted ? connectionPresentSetup.PaletteSetting.Current : this.Color;
+            // The plate colour may be nearly transparent, which would hide a thin line.
+            cl.A = 255;
+            return cl;
+        }
+
+        /// <summary>
         /// Prepares drawing entity, it should not be called separately.
         /// </summary>
         public IDrawEntity PrepareDrawEntity()
         {
-            // Resets highlight to off and selection to on before the strategy reads the data.
+            // Sets selection to on before the strategy reads the data.
             InitializePropertiesAccToSetup();
             IDrawStrategy strategy = StrategyFactory.GetRegionStrategy(this.TypeStrategy);
             if (strategy != null)
@@ -439,35 +474,29 @@
             IRegion3D reg3D = this.Region;
             IList<IDrawEntity> drawEntityList = new List<IDrawEntity>();
 
-            // IsDrawEdge returns false for every strategy, so with a plate present this returns an
-            // empty list; with no plate the method returns null.
-            if (IsDrawEdge((RegionStrategyTypes)this.TypeStrategy))
-            {
-                AddEdge(reg3D.Outline, drawEntityList);
-                foreach (GALVENO.Geometry3D.IPolyLine3D cont in reg3D.Openings)
-                {
-                    AddEdge(cont, drawEntityList);
-                }
+            // Without a request, or without geometry, a present plate returns an empty list; with no
+            // plate the method returns null.
+            if (DrawEdges && reg3D != null)
+            {
+                AddEdges(reg3D, drawEntityList);
             }
 
             return drawEntityList;
         }
 
-        private void AddEdge(GALVENO.Geometry3D.IPolyLine3D outline, IList<IDrawEntity> drawEntityList)
-        {
-            // One single-segment strategy is shared by all edges of the polyline.
+        private void AddEdges(IRegion3D region, IList<IDrawEntity> drawEntityList)
+        {
+            // One single-segment strategy is shared by all edges of the plate.
             IDrawStrategy strategy = StrategyFactory.GetSegmentStrategy(SegmentStrategy.Single);
-            foreach (GALVENO.Geometry3D.ISegment3D seg in outline.Segments)
-            {
+            foreach (NumberedEdge edge in GetNumberedEdges(region))
+            {
+                bool highlighted = HighlightedEdges != null && HighlightedEdges.Contains(edge.Number);
 
                 // Each edge is wrapped with the plate as its model item and takes the plate's
-                // current colour and strategy type. The wrapper itself becomes the built entity's
-                // data element.
-                Edge segPre = new Edge(seg, Plate as GALVENO.DataModel.IModelItem);
-                segPre.Color = Color;
-                segPre.LineThickness = 1.0f;
-                if (IsHighLighted)
-                    segPre.LineThickness= 2.0f;
+                // strategy type. The wrapper itself becomes the built entity's data element.
+                Edge segPre = new Edge(edge.Segment, Plate as GALVENO.DataModel.IModelItem);
+                segPre.Color = GetEdgeColor(highlighted);
+                segPre.LineThickness = highlighted ? 2.0f : 1.0f;
                 segPre.TypeStrategy = this.TypeStrategy;
                 IDrawStrategyData currentData = segPre;
                 IDrawEntity drawEntity = strategy.BuildDrawElement(currentData);
@@ -475,19 +504,15 @@
                 if (drawEntity != null)
                 {
                     drawEntity.DataElement = segPre;
+                    // Edges can be selected only when the plate itself can.
+                    drawEntity.EntitySelectable = this.selectable;
                     drawEntityList.Add(drawEntity);
                 }
             }
         }
 
-        private bool IsDrawEdge(RegionStrategyTypes regionStrategy)
-        {
-            return false;
-        }
-
         private void InitializePropertiesAccToSetup()
         {
-            this.IsHighLighted = false;
             this.IsSelected = true;
         }
 
